When one of the league, table or spider saves cannot be read at startup, only that one is reset and the other two are kept. The cup then carries on from saves that no longer belong together: a chosen group and team with an empty table, for example, or a finished table with an empty spider. The player should instead land back at the start, free to create a new cup. A broken spider save during the group stage has cost nothing yet, so group results must survive it. Readable saves, their keys and the other two storages must behave as before.

Initialize builds the table, spider and league storages one after another, each in its own try block. When a constructor throws, the catch block logs, deletes the save file for that key and constructs the storage again. Each block is sound on its own. The trouble is that none of them tells anyone else what happened, so the method goes on as if all three had loaded normally.

Those three saves are not independent. The league save holds the choice of group and team, the table holds the group stage played with that choice, and the spider holds what follows from the table. State is derived from the flags of all three, as the header comment says. If one is replaced by a fresh object while the others keep their contents, the derived state describes a cup that does not exist.

Take LeagueUniqueID "cup1" and a save under "cup1tbdt" that throws on load. Today that file is deleted and _tableStorage becomes a fresh table, while "cup1lgdt" loads with its group and team intact. The league still says a cup is running, so the state is probably the table stage, but the table has no teams. The Initialized property reads the table's flag and would probably answer false at the same moment. Only creating a new cup gets out of that, and nothing in the state tells the player so.

The reverse case is just as crooked. If "cup1lgdt" is the broken one, the league comes back fresh and the cup counts as uninitialized, yet the old table survives and Initialized can still answer true. The comment on that property already admits that it and UpdateState look at different storages. That is harmless only as long as the two storages are reset together.

So the fix belongs at the point where all three have been loaded and it is known which of them had to be rebuilt. I want each load to report whether it fell back to a fresh save, and then one decision about the cup as a whole. With "cup1tbdt" broken, tableReset is true, the condition holds, and the spider and league are rebuilt under "cup1spdt" and "cup1lgdt" as well. All three are then fresh, and UpdateState sees a cup that has not been created.

The spider needs a finer rule. Until the table has ended, the spider holds nothing the player has earned; creating a cup clears it, and it is filled only when the group stage is over. If "cup1spdt" throws while TableEnded is false, the condition is false and only the spider is rebuilt, which is exactly what happens today. Wiping the group results there would make things worse than they are now. If TableEnded is true, the spider was probably already in play, and the whole cup is reset.

I considered refilling the spider from the finished table instead of resetting the cup. It would keep the group stage, but the teams from the other groups are drawn at random, so the opponents would change. A player who had already won two series would also play them again and probably be paid for them again. Starting over is blunter but honest, and it leaves no half-true progress behind.

Another option is to keep the three try blocks and set a flag in each catch. That works, but the joint reset also has to delete a file and construct a storage again, so the same pair of steps would stand in six places. I prefer one method that loads and one that rebuilds, with the first falling back on the second. The error texts for a failed load stay as they are because the storage name is passed in, and an exception on the second construction still escapes as before.

The helpers are generic over the storage type rather than the data type and take a function that constructs it. JSDataStorage may put constraints on its type argument, and this way I don't have to repeat them or know them. The three creation functions also keep the names "tabulka", "pavuk" and "liga" in one spot each, so a rebuilt storage cannot end up with a different name from the one it was first loaded with. The key suffixes become constants for the same reason: they are now needed both for loading and for rebuilding, and a mismatch would delete the wrong file.

The listeners need care. At present OnTableChange and OnSpiderChange are attached right after each storage is built. If the joint reset then replaced the table, the listener would sit on the discarded object and the live table would report to nobody, so match results would stop moving the cup forward. I therefore attach both after the decision, when the storages are final. The loading order of table, spider and league stays the same.

A storage that was already rebuilt during loading is not rebuilt a second time. It is fresh anyway, and its file has just been deleted, so a second deletion would only raise the question of how DeleteSaveFile treats a missing file. That question remains for one rare case: the program stopping while a cup is being created, after the league is written but before the others. I expect a missing file to be tolerated, but it is worth checking. It is also worth checking that JSDataStorage keeps no list of live instances, since a readable storage can now be replaced by a new one under the same key.

The player filler storage keeps its own block, as does the statistics storage. Losing either costs only its own data and says nothing about which stage the cup is in, so neither should trigger the joint reset, nor be wiped by it. They could go through the same loading method later, but that would be tidying and not part of this problem. The only thing that changes there is that saveKey is now declared where the player filler block first needs it.

For code outside the class, the visible difference appears only after a failed load. The cup then reports itself as uninitialized where it used to claim a stage, and one more error is logged to say that the cup was reset. The championship screen listens to OnChangeSignal and the championship tests create and play whole cups, and both should see no change when the saves are readable. In that case all three flags are false and no file is deleted.

Tests should put an unreadable save under each of the three keys in turn and initialize the cup. A broken table or league must give the uninitialized state with Initialized false. A broken spider must do the same after the table has ended, but during the group stage it must leave the table stage, the chosen team and the rounds already played alone. After any joint reset, creating a cup and completing a match should still advance it, which proves that the listeners sit on the live storages. A last case should confirm that the statistics survive a joint reset.

@@ -1,7 +1,9 @@
 /*
  * Runs one league cup as a singleton: a group table stage followed by a spider stage of 16 teams.
  * All progress lives in five JSDataStorage objects that Initialize loads under keys built from
- * LeagueUniqueID. State is never set from outside. UpdateState works it out from the storages'
+ * LeagueUniqueID. The league, table and spider saves describe one cup between them, so Initialize
+ * resets all three when one that the cup depends on cannot be read. State is never set from
+ * outside. UpdateState works it out from the storages'
  * flags, the table and spider change signals re-run UpdateState, and ChangeState fires
  * OnChangeSignal only on a real transition. Moving from the table stage to the spider stage fills
  * the spider from the final table and from random picks in the other groups. The other methods
@@ -101,6 +103,14 @@
         /// </summary>
         private readonly Signal _onChangeSignal = new Signal();
 
+        /// <summary>
+        /// Key suffixes of the three saves that describe one cup. Each is appended to
+        /// LeagueUniqueID, so changing one leaves the existing saves behind.
+        /// </summary>
+        private const string TableKeySuffix = "tbdt";
+        private const string SpiderKeySuffix = "spdt";
+        private const string LeagueKeySuffix = "lgdt";
+
         private JSDataStorage<LeagueCupSO> _leagueStorage;
         private JSDataStorage<TableSO> _tableStorage;
         private JSDataStorage<SpiderSO> _spiderStorage;
@@ -187,6 +197,8 @@
         
         /// <summary>
         /// Reads the table storage's flag, while UpdateState checks the league storage's flag.
+        /// Initialize resets both storages together when either save is broken, so an unreadable
+        /// save does not make the two flags disagree.
         /// </summary>
         public bool Initialized
         {
@@ -550,8 +562,10 @@
         }
 
         /// <summary>
-        /// The order matters: the group dictionary first, then the storages, then UpdateState,
-        /// which needs the league, table and spider storages to exist.
+        /// The order matters: the group dictionary first, then the league, table and spider
+        /// storages, then the check that these three still belong together. The change listeners
+        /// come after that check, because it can replace the storages. UpdateState is last and
+        /// needs all three to exist.
         /// </summary>
         protected override void Initialize()
         {
@@ -565,48 +579,32 @@
             // Each storage loads under LeagueUniqueID plus a four-letter suffix. If loading
             // throws, the save file is deleted and the storage is built again, so a broken save
             // loses its progress. An exception on the second attempt is not caught.
-            string saveKey = LeagueUniqueID + "tbdt";
-            try
-            {
-                _tableStorage = new JSDataStorage<TableSO>(saveKey, "tabulka");
-            }
-            catch (Exception e) 
-            {
-                Debug.LogError("[LeagueCup] unable to load _tableStorage, Reseting.");
-                ADataStorage.DeleteSaveFile(saveKey);
-                _tableStorage = new JSDataStorage<TableSO>(saveKey, "tabulka");
-            }
+            Func<string, JSDataStorage<TableSO>> createTable = key => new JSDataStorage<TableSO>(key, "tabulka");
+            Func<string, JSDataStorage<SpiderSO>> createSpider = key => new JSDataStorage<SpiderSO>(key, "pavuk");
+            Func<string, JSDataStorage<LeagueCupSO>> createLeague = key => new JSDataStorage<LeagueCupSO>(key, "liga");
+
+            bool tableReset, spiderReset, leagueReset;
+            _tableStorage = LoadStorage(TableKeySuffix, "_tableStorage", createTable, out tableReset);
+            _spiderStorage = LoadStorage(SpiderKeySuffix, "_spiderStorage", createSpider, out spiderReset);
+            _leagueStorage = LoadStorage(LeagueKeySuffix, "_leagueStorage", createLeague, out leagueReset);
+
+            // The cup cannot go on with one of its saves missing. Only a spider lost before the
+            // table has ended is harmless, because it has not been filled yet.
+            if (leagueReset || tableReset || (spiderReset && _tableStorage.Data.TableEnded))
+            {
+                Debug.LogError("[LeagueCup] cup saves do not belong together any more, Reseting the cup.");
+                _tableStorage = tableReset ? _tableStorage : RebuildStorage(TableKeySuffix, createTable);
+                _spiderStorage = spiderReset ? _spiderStorage : RebuildStorage(SpiderKeySuffix, createSpider);
+                _leagueStorage = leagueReset ? _leagueStorage : RebuildStorage(LeagueKeySuffix, createLeague);
+            }
+
             // Any change the table reports re-derives State, which is how match results move the
             // cup between stages.
             _tableStorage.Data.OnChangeSignal.AddListener(OnTableChange);
-            
-            saveKey = LeagueUniqueID + "spdt";
-            try
-            {
-                _spiderStorage = new JSDataStorage<SpiderSO>(saveKey, "pavuk");
-            }
-            catch (Exception e) 
-            {
-                Debug.LogError("[LeagueCup] unable to load _spiderStorage, Reseting.");
-                ADataStorage.DeleteSaveFile(saveKey);
-                _spiderStorage = new JSDataStorage<SpiderSO>(saveKey, "pavuk");
-            }
             _spiderStorage.Data.OnChangeSignal.AddListener(OnSpiderChange);
-
-            saveKey = LeagueUniqueID + "lgdt";
-            try
-            {
-                _leagueStorage = new JSDataStorage<LeagueCupSO>(saveKey, "liga");
-            }
-            catch (Exception e) 
-            {
-                Debug.LogError("[LeagueCup] unable to load _leagueStorage, Reseting.");
-                ADataStorage.DeleteSaveFile(saveKey);
-                _leagueStorage = new JSDataStorage<LeagueCupSO>(saveKey, "liga");
-            }
             
             //Load SO data
-            saveKey = LeagueUniqueID + "plfl";
+            string saveKey = LeagueUniqueID + "plfl";
             try
             {
                 _playerFillerDS = new JSDataStorage<PlayerFillerSO>(saveKey, "playerFiller");
@@ -633,6 +631,35 @@
             // Works out the loaded State. ChangeState fires only if the result differs from the
             // serialized _state.
             UpdateState();
+        }
+
+        /// <summary>
+        /// Loads the storage saved under LeagueUniqueID plus the suffix. If that throws, the
+        /// storage is rebuilt empty and wasReset is true.
+        /// </summary>
+        private TStorage LoadStorage<TStorage>(string keySuffix, string storageName, Func<string, TStorage> create, out bool wasReset)
+        {
+            wasReset = false;
+            try
+            {
+                return create(LeagueUniqueID + keySuffix);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("[LeagueCup] unable to load " + storageName + ", Reseting.");
+                wasReset = true;
+                return RebuildStorage(keySuffix, create);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the save file and creates the storage again without it.
+        /// </summary>
+        private TStorage RebuildStorage<TStorage>(string keySuffix, Func<string, TStorage> create)
+        {
+            string saveKey = LeagueUniqueID + keySuffix;
+            ADataStorage.DeleteSaveFile(saveKey);
+            return create(saveKey);
         }
 
         private void OnTableChange(TableSO tableSO)
